Looking up a table view field by name only works when the caller knows the exact casing. A lookup for "customerid" finds nothing when the field is called "CustomerID", although the table field collection is noted as behaving differently. Callers that hold names typed by a user or taken from elsewhere need a way to ask for a lookup that ignores case, whether they want the position, a yes/no answer or the field itself. When several fields differ only in case, an exactly spelled match should still win. Existing lookups must keep their case-sensitive results.

Every lookup by name in this collection rests on the string version of IndexOf, which walks the fields and compares each Name with the == operator. That comparison is ordinal and case-sensitive. Contains asks whether the result is zero or more, and the string indexer turns -1 into null. So a name that differs from the stored one by a single letter's casing is reported as absent in all three forms, and the caller has no way to ask for anything else.

The comment in IndexOf says this differs from TableFieldCollection, so code that handles tables and views side by side probably gets a hit from one and a miss from the other for the same text. The only workaround today is for the caller to loop over the collection and compare names itself. The choice of comparison belongs with the collection, because the collection already decides how names match and which field wins when names repeat.

I don't want to change the default. TableView already calls Fields.IndexOf with a name, and a silent switch to loose matching could return a different field where two names differ only in case. An ignoreCase argument on extra overloads of IndexOf, Contains and the string indexer keeps the present calls as they are and makes the looser match visible at the call site. A mode property on the collection would be the other obvious route, but then one caller's setting would alter the answers every other caller gets from the same instance, which is worse.

The part that needs thought is what happens when both an exact and a loosely matching field exist. Nothing in the lookup assumes unique names; its comment speaks of repeats outright. If the case-insensitive form simply returned the first loose match, asking for a correctly spelled field could return its neighbour. I therefore let an exact match return at once and only remember the first loose match as a fallback, returned after the loop has found nothing better. One pass is enough for that.

Take a view whose fields are named "id", "Name" and "ID", in that order. Today IndexOf("ID") gives 2, IndexOf("Id") gives -1, and the indexer for "name" gives null. With the new overloads, IndexOf("ID", true) still gives 2 because the exact spelling wins over the "id" at position 0. IndexOf("Id", true) gives 0, the first of the two loose matches, and the indexer with "name" and true returns the field at position 1. With false, or through the one-argument forms, the results are the same as today.

For the loose comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Field names are identifiers, so the outcome shouldn't depend on the culture of the machine running the designer, and an ordinal rule is the closest relative of the existing == test. The static method also accepts null on either side, so a field with a null name doesn't cause an exception, just as == doesn't today. An unknown name still ends in -1, false or null depending on which form is used.

The one-argument IndexOf and the one-argument string indexer can delegate to the new forms with false, so the matching rule lives in a single loop. Contains(string) already goes through IndexOf and needs no change beyond gaining its companion. The comment about exact comparison has to move with the rule and describe both modes, and a remark on the class is worth having, since the different default is easy to miss for someone used to table fields.

A test should pin down the three-field example above in both modes, including the case where the exact match sits after a loose one, since that is what a simpler loop would get wrong. It should also check that two loose matches with no exact one yield the earlier position, that the overloads of Contains and the indexer agree with IndexOf, and that an empty collection gives -1, false and null. The one-argument calls deserve the same inputs, to show that their answers remain case-sensitive.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Specifies the collection of table view fields.
 	/// </summary>
+	/// <remarks>
+	/// Lookups by name are case-sensitive unless the caller asks to ignore case.
+	/// </remarks>
 	public class TableViewFieldCollection : CollectionBase
 	{
 		private TableView _tableView;
@@ -36,14 +39,29 @@
 		/// </summary>
 		public int IndexOf(string name)
 		{
-			// Names are compared exactly and case-sensitively, unlike TableFieldCollection, and
-			// the first match wins when names repeat.
+			// Names are compared case-sensitively by default, unlike TableFieldCollection.
+			return IndexOf(name, false);
+		}
+
+		/// <summary>
+		/// Returns the index of the table view field with the given name, optionally ignoring case.
+		/// An exact match is preferred to one that differs in case.
+		/// </summary>
+		public int IndexOf(string name, bool ignoreCase)
+		{
+			// The first exact match wins when names repeat. The first match that differs only in
+			// case is kept as a fallback and used when there is no exact one.
+			int fallback = -1;
 			for (int i = 0; i < Count; i++)
 			{
-				if (this[i].Name == name)
+				string fieldName = this[i].Name;
+				if (fieldName == name)
 					return i;
-			}
-			return -1;
+				if (ignoreCase && fallback == -1 &&
+					string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase))
+					fallback = i;
+			}
+			return fallback;
 		}
 
 		/// <summary>
@@ -69,13 +87,33 @@
 		}
 
 		/// <summary>
+		/// True if a table view field with the given name is in the collection, optionally ignoring case.
+		/// </summary>
+		public bool Contains(string name, bool ignoreCase)
+		{
+			return IndexOf(name, ignoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Retrieves the table view field from the collection with the given name.
 		/// </summary>
 		public TableViewField this[string name]
 		{
 			get
 			{
-				int i = IndexOf(name);
+				return this[name, false];
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the table view field with the given name, optionally ignoring case.
+		/// Returns null if there is no such field.
+		/// </summary>
+		public TableViewField this[string name, bool ignoreCase]
+		{
+			get
+			{
+				int i = IndexOf(name, ignoreCase);
 				if (i == -1)
 					return null;
 				else
